The controller marks "no layer applied" by storing -1 in its glow and CRT tokens. It compares against that magic number in several places and resets it by hand after every clear. The clearing helper does not reset the token itself, so every caller has to remember two extra assignments. Forgetting one would leave a stale token that gets cleared again later. I'd like "nothing applied" to be expressed directly in the token's type, with clearing a layer always forgetting its token. The effects, the toggle behaviour and the pause logic should stay exactly as they are.

Right now the two layer tokens, glowToken and crtToken, are plain ints that start at -1. The number -1 acts as an in-band sentinel meaning "this layer currently holds nothing of ours." Whenever a real token comes back from postProcessing.SetLayer, it overwrites the sentinel. Whenever the layer is cleared, the code writes -1 back.

The sentinel leaks into every place that touches a token. Update only refreshes the glow time parameter when glowToken != -1. UpdateGlowTimeParameter repeats that same comparison. The private ClearLayer helper skips the call to postProcessing.ClearLayer when the token it receives is -1. Nothing ties these checks together. Each one just repeats the literal and trusts the others to agree.

The clearing is the most awkward part. ClearLayer takes the token by value, so it cannot reset it. PauseEffects and UpdateShaderEffects therefore follow the same four-line pattern: clear glow, clear CRT, then glowToken = -1 and crtToken = -1 as separate statements. Clearing and forgetting the token are one idea, but they are written as two steps spread over four lines. They appear twice, and any future call site must copy them correctly. If someone adds a third place that clears a layer and forgets the reset, the field keeps the old token. The next UpdateShaderEffects would then pass that already-removed token to postProcessing.ClearLayer a second time, and how PostProcessing responds to that is not something I want to rely on.

C# already has a way to say "an int, or nothing": a nullable int. I plan to declare both tokens as int? with no initializer, so they start as null, the natural "nothing applied" state. Every `!= -1` check becomes `.HasValue`, which reads as what it means. The header comment at the top of the class says "with -1 meaning nothing is applied". It needs rewording to talk about null, and it should now also say that clearing a layer resets its token.

For clearing, ClearLayer takes the token by ref. It calls postProcessing.ClearLayer(layerID, token.Value) only when the token has a value, and then sets the token to null in the same step. That makes the helper the only place where a token is forgotten. The manual `= -1` lines in PauseEffects and UpdateShaderEffects disappear, and both call sites shrink to two ClearLayer calls. Passing a private field by ref is fine here: both fields belong to this MonoBehaviour, and the helper is private.

I considered keeping the int fields and only moving the reset into the helper through ref. That would remove the duplicated assignments but keep the magic -1 in three comparisons and the initializers. I also considered a small struct or a bool flag per layer. A separate bool next to each int brings back the same risk of two fields falling out of step, and a custom struct is more machinery than two tokens need. Nullable ints fix both problems with the language's own idiom and no new types.

The call sites that assign tokens change only in type. `glowToken = postProcessing.SetLayer(GlowLayerID, glowMaterial);` still compiles, because the int returned by SetLayer converts implicitly to int?. The same holds for crtToken. UpdateShaderEffects keeps its order: clear both layers, then set each one whose saved choice is on, then update the glow parameter. PauseEffects still clears both layers before it switches the toggles off.

Consider one concrete sequence. At Start, suppose glowToggle is on and crtToggle is off. UpdateShaderEffects runs, and both ClearLayer calls do nothing because the tokens are null. Today they do nothing because the tokens are -1. SetLayer(10, glowMaterial) then returns some token, say 3, and glowToken becomes 3. crtToken stays empty: -1 today, null afterwards.

Later, another layer appears and PauseEffects runs. Today it calls postProcessing.ClearLayer(10, 3), skips the CRT clear because crtToken is -1, and then assigns -1 to both fields. With the new helper, the glow ClearLayer calls postProcessing.ClearLayer(10, 3) and sets glowToken to null itself. The CRT ClearLayer sees no value and does nothing. Both runs end with the same calls on PostProcessing and the same "nothing applied" state for both layers.

In Update during that pause, `!isPaused` is already false, so the glow check short-circuits either way. After RestoreEffects, UpdateShaderEffects sets glowToken to a fresh token. `glowToken.HasValue` is then true exactly where `glowToken != -1` was true before, and the _T breathing parameter keeps updating every frame.

There is one edge case I have to check rather than assume: whether PostProcessing.SetLayer can itself return -1, for example to signal failure. Under the current code, a returned -1 would quietly count as "not applied" and never be cleared. Under the new code it would be stored as a value, and the next clear would pass -1 back to PostProcessing. Since the existing code already treats SetLayer's result as an opaque handle to hand back to ClearLayer, its tokens are probably always valid. Still, I want to confirm that in PostProcessing before relying on it.

Nothing visible from outside the class changes. The fields are private, and ClearLayer is private with its only callers in this class. The public Toggle and Material fields keep their names. The test fixture builds the component by setting glowToggle, crtToggle, glowMaterial and crtMaterial by name, and those setters keep working unchanged. No serialized data is involved, because private fields without SerializeField are not saved by Unity, so switching from int to int? touches no stored format.

A test should pin down the behaviour that used to depend on the manual resets. Toggle glow on, then make another layer non-null to force a pause. Check that layer 10 is empty and that a second pause/restore cycle does not call ClearLayer again with the old token. Another useful case turns glow off through the toggle while not paused. It should check that layer 10 is cleared once, and that switching it back on applies a new token that is cleared correctly afterwards.

@@ -4,7 +4,8 @@
  * one appears, both effects are cleared and the toggles shown off, and when they empty, the
  * toggles and effects return to the saved choices. userGlowEnabled and userCrtEnabled hold the
  * user's choice apart from what is displayed. The tokens returned by SetLayer are kept so each
- * layer can be cleared on its own, with -1 meaning nothing is applied.
+ * layer can be cleared on its own, with null meaning nothing is applied; clearing a layer also
+ * forgets its token.
  */
 using UnityEngine;
 using Nova;
@@ -29,9 +30,9 @@
 
     private PostProcessing postProcessing;
 
-    // 层级令牌（用于独立移除）
-    private int glowToken = -1;
-    private int crtToken = -1;
+    // 层级令牌（用于独立移除），null 表示当前未应用
+    private int? glowToken;
+    private int? crtToken;
 
     // 状态管理
     private bool userGlowEnabled;
@@ -59,7 +60,7 @@
         CheckPauseState();
 
         // 动态更新发光时间参数
-        if (!isPaused && glowToggle.isOn && glowToken != -1)
+        if (!isPaused && glowToggle.isOn && glowToken.HasValue)
         {
             UpdateGlowTimeParameter();
         }
@@ -107,10 +108,8 @@
         userCrtEnabled = crtToggle.isOn;
 
         // 强制清除当前层级
-        ClearLayer(GlowLayerID, glowToken);
-        ClearLayer(CrtLayerID, crtToken);
-        glowToken = -1;
-        crtToken = -1;
+        ClearLayer(GlowLayerID, ref glowToken);
+        ClearLayer(CrtLayerID, ref crtToken);
 
         // 仅更新UI显示状态（不改变用户选择）
         glowToggle.isOn = false;
@@ -157,10 +156,8 @@
     void UpdateShaderEffects()
     {
         // 清除当前可控层级
-        ClearLayer(GlowLayerID, glowToken);
-        ClearLayer(CrtLayerID, crtToken);
-        glowToken = -1;
-        crtToken = -1;
+        ClearLayer(GlowLayerID, ref glowToken);
+        ClearLayer(CrtLayerID, ref crtToken);
 
         // 应用用户设置
         if (userGlowEnabled)
@@ -180,7 +177,7 @@
     {
         // _T rises from 0 to 1 over five seconds and falls back over the next five; at Time.time
         // 7, PingPong(1.4, 1) gives 0.6.
-        if (glowMaterial && userGlowEnabled && glowToken != -1)
+        if (glowMaterial && userGlowEnabled && glowToken.HasValue)
         {
             // 计算呼吸时间参数
             float t = Mathf.PingPong(Time.time * 0.2f, 1);
@@ -188,12 +185,13 @@
         }
     }
 
-    // 层级清除
-    private void ClearLayer(int layerID, int token)
+    // 层级清除（同时清空令牌）
+    private void ClearLayer(int layerID, ref int? token)
     {
-        if (token != -1)
+        if (token.HasValue)
         {
-            postProcessing.ClearLayer(layerID, token);
+            postProcessing.ClearLayer(layerID, token.Value);
+            token = null;
         }
     }
     #endregion
